The fog-of-war render texture does not reliably show the source it should. Passing null to SetFOWTexture blacks the fog out, but the black can be overwritten by an earlier texture or the fogOfWarTexture field. A camera using only that field shows black fog for its first frame, and later changes to the field are ignored. The first copy can also run before the blur settings are applied, and replaced render textures are never freed. Fog should match its current source in every rendered frame, null should hold until another texture arrives or the component is disabled, and the texture should be freed with the component.

The job of this component is to have _BT_FogOfWar hold the right picture when the camera culls. At present, which picture is right is decided in three places: SetFOWTexture, the copy block in OnPreCull, and the fallback just before the texture is published. They share internalFogOfWarTexture and fogOfWarDirty, but they run in an order that doesn't add up.

The clearest fault is the null case. SetFOWTexture(null) blits Texture2D.blackTexture into the render texture and returns without touching internalFogOfWarTexture or fogOfWarDirty. So the black is only a momentary picture, and nothing records that someone asked for it. The next time the dirty flag is set or the render texture is lost, the copy block uses the stored texture again.

A concrete sequence shows it. Suppose a caller passes texture A and then null before the next cull. Under the present lines internalFogOfWarTexture is still A and fogOfWarDirty is still true, so OnPreCull copies A over the black, and areas that should be hidden are shown. Under the new lines the null call sets fogOfWarHidden to true, drops A and refreshes at once. That leaves the recorded source null and the dirty flag false, so the next OnPreCull finds nothing to do and the fog stays black.

The fallback has its own timing problem. With only fogOfWarTexture assigned, say to A, the first OnPreCull reaches the copy block with internalFogOfWarTexture null and copies nothing. Only near the end does it call SetFOWTexture(fogOfWarTexture), which stores A and marks it dirty, after which the render texture is published still black. A appears on the second cull. The class runs in edit mode, where the next cull may not come until something forces a repaint, so that black frame can linger.

Storing the fallback in internalFogOfWarTexture causes a second problem. Once A is stored there, the null test that triggers the fallback no longer fires. If somebody then assigns texture B to fogOfWarTexture, the fog keeps showing A until OnDisable clears the stored reference. With the source chosen on every cull, B differs from the recorded A and is copied on the very next one.

I want one place that answers which texture should be showing, and one that makes the render texture match. GetFogOfWarSource applies the order: hidden gives black, then the caller's texture, then the field, then black. RefreshFogOfWarRT compares that answer with copiedFogOfWarTexture and works only when they differ or the dirty flag is set. OnPreCull calls it once before publishing.

A smaller fix would move the fallback above the copy block and null the stored texture in SetFOWTexture(null). That cures the first-frame delay, but the fallback would then replace a requested black with the field's texture on the next cull, and a changed field would still go unnoticed. Null from a caller and no caller at all are different situations, so they need separate state. That is why I prefer a flag over another meaning for a null reference.

The dirty flag has to stay. A caller may well rewrite the pixels of one Texture2D and pass the same object again, and comparing references alone would miss that. SetFOWTexture therefore always sets the flag, as it does today for a texture. Pixels changed in place on the field's texture, with no call, are not detected now and will not be afterwards either.

The comparison needs care because Unity's equality treats a destroyed object as equal to null. If the copied texture is destroyed and no other source remains, an ordinary comparison says nothing has changed and the old fog stays up. I use ReferenceEquals, and GetFogOfWarSource returns a true null when the field is unassigned or destroyed. A destroyed caller texture still falls through to the field, which matches what the present null test leads to.

The blur settings also come too late. _SampleScale, _Intensity and _BaseTex are set on bloomMaterial after the two blits, so if a caller supplies a texture before the first cull, that copy runs on a new material without them. OnDisable destroys the material, so the same can happen after each re-enable. The values never vary, so setting them when the material is created covers every copy and removes three calls per frame. Whether the first copy visibly changes depends on the shader's own defaults, which I still have to check.

With no source at all, the present code goes through SetFOWTexture(null) on every cull and blits black each time. The refresh records a null source and clears the flag, so black is written once and again only if the dirty flag is set or the render texture is recreated. I keep blitting Texture2D.blackTexture there instead of clearing to Color.black, since the two may differ in alpha and a shader might read it.

Replaced render textures are simply dropped when the property assigns a new one, and nothing frees the last one when the component goes away. I release the old one before creating the next and free the last in OnDestroy. I leave it alive in OnDisable, because other cameras may still sample the global texture while this one is off. After destruction the global no longer points at a live texture, so it is worth checking that nothing probably depends on the last fog picture surviving its component.

Callers keep the same entry point. CombatGameState holds the component as FogOfWarRenderer, and EncounterLayerParent fills that from FindObjectOfType, so neither is affected by private state. The null call still takes effect immediately, not at the next cull. What a caller can notice is that null now lasts until a texture is passed or the component is disabled; OnDisable resets the flag so that the field applies again, as its summary promises.

Tests should read back the render texture after a cull and pin a few sequences: field only on the first cull, A then null, null with the field assigned, the field switched from A to B, and A destroyed with no field. One more should pass the same texture twice with changed pixels and expect the second content. A disable and enable after a null call should show the field's texture again, and destroying the component should leave no render texture behind.

@@ -3,9 +3,11 @@
  * Before each cull it publishes that texture, the fog colors, the grading settings and the grid
  * settings as global shader values. The effect is on only when a FogScattering component on the
  * same object supplies a material; otherwise the _BT_FOGOFWAR keyword is disabled. The source
- * texture comes from SetFOWTexture, or else from the fogOfWarTexture field. It is copied with two
- * blits through pass 6 of the bloom material, but only when flagged dirty or when the render
- * texture has been lost. OnDisable destroys the materials that this component creates.
+ * texture is chosen before each cull: black after SetFOWTexture(null), else the texture last given
+ * to SetFOWTexture, else the fogOfWarTexture field, else black. It is copied with two blits through
+ * pass 6 of the bloom material, but only when the source has changed, when flagged dirty or when
+ * the render texture has been lost. OnDisable destroys the materials that this component creates,
+ * and OnDestroy frees the render texture.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,12 @@
         public float camSize = 1024f;
 
         public Texture2D fogOfWarTexture;
+        // The texture last given to SetFOWTexture. The fogOfWarTexture field is never stored here.
         private Texture2D internalFogOfWarTexture;
+        // Set by SetFOWTexture(null): the fog stays black even if fogOfWarTexture is assigned.
+        private bool fogOfWarHidden;
+        // The source that the render texture holds now, or null for black.
+        private Texture2D copiedFogOfWarTexture;
         private RenderTexture _fogOfWarRT;
 
         public Texture2D gridTexture;
@@ -63,8 +70,8 @@
 
         /// <summary>
         /// The texture is recreated if missing, if no longer created on the GPU, or if it is the
-        /// wrong size. It is cleared to black and marked dirty, so the next OnPreCull copies the
-        /// source into it again.
+        /// wrong size; the one it replaces is freed. It is cleared to black and marked dirty, so
+        /// RefreshFogOfWarRT copies the source into it again.
         /// </summary>
         private RenderTexture fogOfWarRT
         {
@@ -75,6 +82,8 @@
                     _fogOfWarRT.width != rtSize ||
                     _fogOfWarRT.height != rtSize)
                 {
+                    ReleaseFogOfWarRT();
+
                     _fogOfWarRT = new RenderTexture(rtSize, rtSize, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear)
                     {
                         filterMode = FilterMode.Trilinear,
@@ -137,7 +146,21 @@
 
         private Material bloomMaterial
         {
-            get { if (_bloomMaterial == null) _bloomMaterial = new Material(Shader.Find("Hidden/Image Effects/Cinematic/Bloom")); return _bloomMaterial; }
+            get
+            {
+                if (_bloomMaterial == null)
+                {
+                    _bloomMaterial = new Material(Shader.Find("Hidden/Image Effects/Cinematic/Bloom"));
+
+                    // These set the sample scale, intensity and base texture that the pass-6 blits
+                    // use. They never change, so they are set once, before the first blit.
+                    _bloomMaterial.SetFloat("_SampleScale", 1f);
+                    _bloomMaterial.SetFloat("_Intensity", 1f);
+                    _bloomMaterial.SetTexture("_BaseTex", Texture2D.blackTexture);
+                }
+
+                return _bloomMaterial;
+            }
         }
 
         private Material _fogOfWarMaterial;
@@ -170,21 +193,84 @@
         }
 
         /// <summary>
-        /// A null input blits black into the render texture at once and leaves the stored source
-        /// unchanged. A texture is only stored and marked dirty; the copy happens in the next
-        /// OnPreCull.
+        /// A null input turns the render texture black at once and keeps it black until a texture
+        /// is passed or the component is disabled. A texture is only stored and marked dirty; the
+        /// copy happens in the next OnPreCull. Pass the same texture again after changing its
+        /// pixels.
         /// </summary>
         public void SetFOWTexture(Texture2D inputTexture)
         {
-            if (inputTexture == null)
-            {
-                Graphics.Blit(Texture2D.blackTexture, fogOfWarRT);
+            fogOfWarHidden = inputTexture == null;
+            internalFogOfWarTexture = fogOfWarHidden ? null : inputTexture;
+            fogOfWarDirty = true;
+
+            if (fogOfWarHidden)
+            {
+                RefreshFogOfWarRT();
+            }
+        }
+
+        /// <summary>
+        /// The texture the fog should show now, or null for black.
+        /// </summary>
+        private Texture2D GetFogOfWarSource()
+        {
+            if (fogOfWarHidden)
+            {
+                return null;
+            }
+
+            if (internalFogOfWarTexture != null)
+            {
+                return internalFogOfWarTexture;
+            }
+
+            // An unassigned or destroyed texture only compares equal to null. Return a real null,
+            // because RefreshFogOfWarRT compares references.
+            return fogOfWarTexture != null ? fogOfWarTexture : null;
+        }
+
+        /// <summary>
+        /// Makes the render texture match the current source. Does nothing when it already does.
+        /// </summary>
+        private void RefreshFogOfWarRT()
+        {
+            // Read the property first: it can recreate the texture and set the dirty flag.
+            RenderTexture target = fogOfWarRT;
+            Texture2D source = GetFogOfWarSource();
+
+            // With == a copied texture that has since been destroyed would pass for black.
+            if (!fogOfWarDirty && ReferenceEquals(source, copiedFogOfWarTexture))
+            {
+                return;
+            }
+
+            if (source == null)
+            {
+                Graphics.Blit(Texture2D.blackTexture, target);
             }
             else
             {
-                internalFogOfWarTexture = inputTexture;
-                fogOfWarDirty = true;
-            }
+                CopyFogOfWar(source, target);
+            }
+
+            copiedFogOfWarTexture = source;
+            fogOfWarDirty = false;
+        }
+
+        /// <summary>
+        /// Two passes through the same bloom pass, using a temporary texture of matching size and
+        /// format.
+        /// </summary>
+        private void CopyFogOfWar(Texture2D source, RenderTexture target)
+        {
+            RenderTexture internalRT = RenderTexture.GetTemporary(target.width, target.height, 0, target.format, RenderTextureReadWrite.Linear);
+            internalRT.wrapMode = TextureWrapMode.Clamp;
+
+            Graphics.Blit(source, internalRT, bloomMaterial, 6);
+            Graphics.Blit(internalRT, target, bloomMaterial, 6);
+
+            RenderTexture.ReleaseTemporary(internalRT);
         }
 
         private void OnEnable()
@@ -227,34 +313,9 @@
                 Shader.DisableKeyword("_BT_FOGOFWAR_TEXTURE");
             }
 
-            // Reading fogOfWarRT below can recreate the texture and set the dirty flag. That is
-            // harmless here, because the flag is cleared after the copy.
-            if (_fogOfWarRT == null ||
-                !_fogOfWarRT.IsCreated() ||
-                fogOfWarDirty)
-            {
-                if (internalFogOfWarTexture)
-                {
-                    RenderTexture internalRT = RenderTexture.GetTemporary(fogOfWarRT.width, fogOfWarRT.height, 0, fogOfWarRT.format, RenderTextureReadWrite.Linear);
-                    internalRT.wrapMode = TextureWrapMode.Clamp;
-
-                    // Two passes through the same bloom pass, using a temporary texture of
-                    // matching size and format.
-                    Graphics.Blit(internalFogOfWarTexture, internalRT, bloomMaterial, 6);
-                    Graphics.Blit(internalRT, fogOfWarRT, bloomMaterial, 6);
-
-                    RenderTexture.ReleaseTemporary(internalRT);
-
-                    // The flag is cleared only when a source existed. With no source the texture
-                    // stays dirty and is retried every frame.
-                    fogOfWarDirty = false;
-                }
-            }
-
-            // These set the sample scale, intensity and base texture that the pass-6 blits use.
-            bloomMaterial.SetFloat("_SampleScale", 1f);
-            bloomMaterial.SetFloat("_Intensity", 1f);
-            bloomMaterial.SetTexture("_BaseTex", Texture2D.blackTexture);
+            // Must run before the texture is published below, so this frame shows the current
+            // source.
+            RefreshFogOfWarRT();
 
             Shader.SetGlobalColor("_GridColor", gridColor);
 
@@ -268,18 +329,13 @@
 
             // Only x and y carry the grid fade start and end distances.
             Shader.SetGlobalVector("_FogGridFade", new Vector4(gridFadeStart, gridFadeEnd, 0f, 0f));
-            // Falls back to the public texture while no source is stored. If that field is also
-            // null, SetFOWTexture blits black every frame.
-            if (internalFogOfWarTexture == null)
-            {
-                SetFOWTexture(fogOfWarTexture);
-            }
             Shader.SetGlobalTexture("_BT_FogOfWar", fogOfWarRT);
         }
 
         /// <summary>
-        /// Clearing the stored source makes the next enabled frame fall back to fogOfWarTexture
-        /// again.
+        /// Clearing the stored source and the hidden flag makes the next enabled frame fall back
+        /// to fogOfWarTexture again. The render texture is kept, because the global shader value
+        /// still refers to it.
         /// </summary>
         private void OnDisable()
         {
@@ -289,6 +345,27 @@
             _depthMaterial = null;
 
             internalFogOfWarTexture = null;
+            fogOfWarHidden = false;
+            fogOfWarDirty = true;
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseFogOfWarRT();
+        }
+
+        private void ReleaseFogOfWarRT()
+        {
+            if (_fogOfWarRT)
+            {
+                // Unity warns when the active render texture is released.
+                if (RenderTexture.active == _fogOfWarRT) RenderTexture.active = null;
+
+                _fogOfWarRT.Release();
+                DestroyImmediate(_fogOfWarRT);
+            }
+            _fogOfWarRT = null;
+            copiedFogOfWarTexture = null;
         }
     }
 }
